A pyproject.toml that keeps its metadata in the standard [project] table and names Poetry only as its build backend is skipped today, so its dependencies never reach resolution. Such projects should be treated as Poetry projects, while files that use other build tools stay skipped.

IsNotPoetry decides whether a pyproject.toml goes any further, and it looks for exactly one thing: a line that, once trimmed, begins with "[tool.poetry]". Newer Poetry versions let a project put its name, version and dependencies in [project] and leave that table out. What still identifies the tool is the build-system entry, typically build-backend = "poetry.core.masonry.api". For such a file the search finds nothing, IsNotPoetry returns true, and the loop reaches continue without producing resolve options.

The natural place for the extra signal is the same line search, because the file text is already read and split there. Accepting any pyproject.toml that has a [project] table would be wrong, since that table is shared by every build tool. Accepting one because a poetry.lock lies beside it would miss projects that have no lock file. The build backend is an explicit statement by the project itself. I split the line at its first equals sign, require the key to be build-backend, and check that the value, past any blanks and opening quote, starts with "poetry.". That covers both poetry.core.masonry.api and the older poetry.masonry.api.

Take a file with [project], name = "demo" and build-backend = "poetry.core.masonry.api". Under the present lines no line matches and the result is true, so it is skipped; under the new lines the third one matches, the result is false and the file goes on to get its options. With build-backend = "hatchling.build" the result is true both before and after. A commented-out # build-backend line does not match either, because its key then begins with the hash sign. A lone [tool.poetry.dependencies] line still does not count.

The visible effect is that the returned configuration can contain pyproject.toml entries it lacks today. The storage call keeps receiving every matching path. Several comments describe the [tool.poetry] line as the only criterion, so they have to be reworded too. Tests should pin down the double-quoted and single-quoted backend, the older backend name, a foreign backend, and the commented-out line.

@@ -1,6 +1,6 @@
 /*
  * Produces Poetry resolve options for the files of a scan. Paths named pyproject.toml or
- * poetry.lock (in any case) are kept, and a pyproject.toml without a [tool.poetry] line is
+ * poetry.lock (in any case) are kept, and a pyproject.toml that does not declare Poetry is
  * skipped. Each kept file is paired with a poetry.lock in its folder when one exists, and a lock
  * file itself is marked not to be resolved. A failure on one file is logged and the loop moves on.
  * The whole run is timed, and all matching paths are then handed to manifest storage under the
@@ -73,7 +73,7 @@
                     string manifestFilePath = Path.Combine(baseDirectory, manifestFileRelativePath);
 
                     // Every candidate is read first; a poetry.lock passes even without a
-                    // [tool.poetry] line, while a pyproject.toml needs one.
+                    // [tool.poetry] line, while a pyproject.toml needs one or a Poetry build backend.
                     if (await IsNotPoetry(manifestFilePath) && !manifestFilePath.EndsWith("poetry.lock"))
                     {
                         continue;
@@ -95,8 +95,8 @@
                 }
             }
 
-            // Receives every matching path, including those skipped above for lacking a
-            // [tool.poetry] line.
+            // Receives every matching path, including those skipped above for not declaring
+            // Poetry.
             await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), manifestFilesRelativePaths);
             return dependencyResolutionConfiguration;
         }
@@ -122,14 +122,26 @@
         }
 
         /// <summary>
-        /// True when no line, after trimming, begins with "[tool.poetry]"; a line such as
-        /// "[tool.poetry.dependencies]" alone does not count.
+        /// True when no line, after trimming, begins with "[tool.poetry]" or sets a Poetry build
+        /// backend; a line such as "[tool.poetry.dependencies]" alone does not count.
         /// </summary>
         private async Task<bool> IsNotPoetry(string manifestFilePath)
         {
             return string.IsNullOrEmpty((await _fileSystem.ReadFileAsync(manifestFilePath))
                 .Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList().FirstOrDefault(s => s.Trim().StartsWith("[tool.poetry]")));
+                .ToList().FirstOrDefault(s => s.Trim().StartsWith("[tool.poetry]") || SetsPoetryBuildBackend(s)));
+        }
+
+        /// <summary>
+        /// True for a line such as build-backend = "poetry.core.masonry.api", which can be the only
+        /// sign of Poetry when the metadata is in the standard [project] table.
+        /// </summary>
+        private static bool SetsPoetryBuildBackend(string line)
+        {
+            var keyAndValue = line.Split(new[] { '=' }, 2);
+            return keyAndValue.Length == 2 &&
+                   keyAndValue[0].Trim() == "build-backend" &&
+                   keyAndValue[1].TrimStart(' ', '\t', '"', '\'').StartsWith("poetry.", StringComparison.Ordinal);
         }
     }
 }
